Scanning a folder into a DicomDir that already holds records repeats whatever is already there. A patient known to the directory appears a second time, with a separate set of studies, and scanning the same folder twice doubles everything. We want a scan to extend the given directory: known patients, studies, series and images are recognised by the identifiers already used within one scan, and only what is new is added, including when the scan is cancelled. Sorting must also be settled: records with equal keys keep their order, and records without a key take a definite place.

The matching in ParseFolder only looks at what the current scan has gathered. Each file's patient is searched for in patientList, its study in that patient, and so on down to the image. Once the scan ends, every patient in patientList is put into dicomDir.SubRecords with a plain Add. Nothing compares those patients with the ones the directory already has, and the doc comment says as much. So the duplicates are a direct consequence of the last step, not of the reading.

A concrete case: the directory holds patient "P1" with study "1.2.3", and the scanned folder has one file for "P1" with study "1.2.4". Under the present lines patientList ends up with a fresh "P1", Add puts it next to the old one, and the directory has two "P1" patients with one study each. Under the new lines the scanned "P1" finds the existing "P1", and study "1.2.4" goes under it, giving one patient with two studies.

Scanning the same folder twice shows it even more plainly. Today the second pass brings a full copy of every patient. With matching against the directory, each scanned image finds its counterpart by referenced SOP instance UID, and the second pass adds nothing. That is the property I care about most, because it makes a repeated scan harmless.

I could merge each file straight into dicomDir as it is read, which would be less code. I decide against it. At present the given directory is untouched until the scan ends or is cancelled, so an exception out of the progress object in the middle leaves it as it was. I want to keep that, so the scan still collects into a tree of its own, and that tree is merged in one step at the end.

The scan tree can simply be another DicomDir instead of a bare list of patients. Then the per-file step and the final step are the same operation: merge a patient, with whatever hangs below it, into a directory. To make that fit, PSSStub gets a way to chain its four records into a single patient branch, and one MergePatient serves both. Writing a second set of nested searches for the final step would leave two copies of the matching rule that could drift apart.

The merge itself goes level by level. If no record with the identifier exists, the incoming record is added with its whole subtree. If one exists, it stays and the incoming children are merged into it. This is the present first-one-wins rule, carried over: the later record at a matched level is dropped and matching continues below. For a given directory it means its own records win over scanned ones, which seems right, since the caller supplied them and may have filled them in.

Images without a UID need a moment's thought. The present comparison is a plain ==, so two images in one series that both lack the UID match each other and only the first is kept. I keep the same comparison. It is not ideal, but changing it would alter what a plain folder scan returns, and here it also keeps a repeated scan from piling up such images.

A directory that already contains two "P1" patients, perhaps from earlier scans, is not repaired. Find returns the first one, so new studies go there and the second stays as it is. If the known study sits only under the second "P1", it can still be repeated under the first. Collapsing records the caller handed over is a different decision, and I would not hide it inside a scan.

Referenced file IDs deserve a remark in the doc comment. They are relative to the folder being scanned, so images from two different folders in one directory have IDs relative to two different roots. That is true today as well, and merging does not change it, but someone who combines folders should know it. An image that is already known keeps the file ID it has.

Sorting belongs to the same job, because it runs over the whole directory after the merge, including the records that were there before. List.Sort is not stable, so a scan that adds nothing may still swap existing series that share a number. The null handling is worse: a pair where either value is null compares equal. Take study descriptions "CT", null and "ABD". "CT" equals null and null equals "ABD", yet "CT" is greater than "ABD". That is not a consistent ordering, so the result depends on the starting order and on the algorithm.

Using string.Compare for patient IDs and study descriptions settles the null case, since it treats null as less than any string. The three studies come out as null, "ABD", "CT" from any starting order. For two non-null values it gives the same culture-sensitive comparison as CompareTo. At patient level nulls can only come from the given directory, because files lacking a patient ID are skipped, so this matters exactly when extending one.

For ties I considered falling back to the UIDs. That would be deterministic, but it would impose an order nobody asked for on records that have equal numbers. Keeping the order they already have is gentler and makes SortDicomDir idempotent. A small helper sorts an array of positions, compares the positions when the keys are equal, and writes the records back. The comparisons for series number and instance number stay as they are.

Callers that start from a folder path with no directory of their own have nothing to merge with, so they get the same records as before; only the order among tied or null keys can differ. One caller also sorts a directory itself through SortDicomDir, whose signature does not change, and it gains the stable order. On cancel, the partial scan is merged and sorted exactly as a complete one is, and the status text and increment calls come in the same sequence as now. Both exits go through one method so they cannot diverge.

Tests should pin down a few things. Scanning a folder into the directory returned by a first scan of it should leave the number of records at every level unchanged. A directory holding "P1" with one study, extended by a file with another study of "P1", should end with one patient and two studies. Cancelling after the first file should extend the given directory without repeating a patient. For SortDicomDir, studies described "CT", null, "ABD" should come out as null, "ABD", "CT", and two series with the same number should keep their order.

@@ -1,9 +1,10 @@
 /*
  * Builds a DICOMDIR record tree from the files of a folder. Each file is read up to its pixel data
- * and turned into one patient, study, series and image record. These are merged into a patient
- * list by PatientID, StudyInstanceUID, SeriesInstanceUID and referenced SOP instance UID in turn.
+ * and turned into one patient, study, series and image record. These are merged into a scan tree
+ * by PatientID, StudyInstanceUID, SeriesInstanceUID and referenced SOP instance UID in turn.
  * Files that fail to read, or that lack one of the first three identifiers, are skipped. The
- * gathered patients are appended to the DicomDir, and SortDicomDir orders every level. An optional
+ * finished scan tree is merged into the DicomDir by the same identifiers, so records it already
+ * holds are extended and not repeated, and SortDicomDir orders every level. An optional
  * IProgress shows per-file status and can stop the scan, which still returns the partial, sorted
  * tree.
  */
@@ -23,6 +24,18 @@
         public DicomDirStudyRecord study = new DicomDirStudyRecord();
         public DicomDirSeriesRecord series = new DicomDirSeriesRecord();
         public DicomDirImageRecord image = new DicomDirImageRecord();
+
+        /// <summary>
+        /// Chains the four records into one branch and returns its patient. Call it only once.
+        /// </summary>
+        public DicomDirPatientRecord ToPatient()
+        {
+            series.SubRecords.Add(image);
+            study.SubRecords.Add(series);
+            patient.SubRecords.Add(study);
+
+            return patient;
+        }
     }
 
     public static class DicomDirBuilder
@@ -38,8 +51,10 @@
         }
 
         /// <summary>
-        /// A null dicomDir is replaced by a new one. A given one keeps its records and gets the new
-        /// patients after them, without matching against the ones it already holds.
+        /// A null dicomDir is replaced by a new one. A given one keeps its records and is extended
+        /// only by what it does not hold yet, matched by identifier at every level. It is not
+        /// touched before the scan ends or is cancelled. Referenced file IDs of new images are
+        /// relative to the scanned folder, while known images keep the ones they have.
         /// </summary>
         public static DicomDir ParseFolder(DicomDir dicomDir, string folder, IProgress progress, bool useRecursion)
         {
@@ -55,7 +70,7 @@
 
             FileInfo[] fileInfoList = di.GetFiles("*", useRecursion ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
-            List<DicomDirPatientRecord> patientList = new List<DicomDirPatientRecord>();
+            DicomDir scanned = new DicomDir();
 
             if (progress != null)
                 progress.Maximum = fileInfoList.Length;
@@ -68,43 +83,7 @@
                 PSSStub pss = GetPSSStub(di, fileInfo);
 
                 if (pss != null)
-                {
-                    // At each level the record of the first file with a given identifier is
-                    // reused. The later file's record at that level is dropped, and matching
-                    // continues one level down. A second file with the same SOP instance UID adds
-                    // nothing.
-                    DicomDirPatientRecord p = patientList.Find(delegate(DicomDirPatientRecord r) { return r.TagPatientID == pss.patient.TagPatientID; });
-
-                    if (p == null)
-                    {
-                        p = pss.patient;
-                        patientList.Add(p);
-                    }
-
-                    DicomDirStudyRecord s = p.SubRecords.Find(delegate(DicomDirStudyRecord r) { return r.TagStudyInstanceUID == pss.study.TagStudyInstanceUID; });
-
-                    if (s == null)
-                    {
-                        s = pss.study;
-                        p.SubRecords.Add(s);
-                    }
-
-                    DicomDirSeriesRecord se = s.SubRecords.Find(delegate(DicomDirSeriesRecord r) { return r.TagSeriesInstanceUID == pss.series.TagSeriesInstanceUID; });
-
-                    if (se == null)
-                    {
-                        se = pss.series;
-                        s.SubRecords.Add(se);
-                    }
-
-                    DicomDirImageRecord im = se.SubRecords.Find(delegate(DicomDirImageRecord r) { return r.TagReferencedSOPInstanceUIDInFile == pss.image.TagReferencedSOPInstanceUIDInFile; });
-
-                    if (im == null)
-                    {
-                        im = pss.image;
-                        se.SubRecords.Add(im);
-                    }
-                }
+                    MergePatient(scanned, pss.ToPatient());
 
                 // Progress advances once per file, whether or not the file was skipped, so it
                 // reaches the Maximum set above. Cancel is polled after each file.
@@ -114,63 +93,129 @@
                     progress.Increment(1);
 
                     if (progress.Cancel)
-                    {
-                        foreach (DicomDirPatientRecord p in patientList)
-                            dicomDir.SubRecords.Add(p);
-
-                        SortDicomDir(dicomDir);
-
-                        return dicomDir;
-                    }
+                        return MergeScan(dicomDir, scanned);
                 }
             }
 
             if (progress != null)
                 progress.StatusText = "Готово";
 
-            foreach (DicomDirPatientRecord p in patientList)
-                dicomDir.SubRecords.Add(p);
-
-            SortDicomDir(dicomDir);
-
-            return dicomDir;
-        }
-
-        /// <summary>
-        /// Patients sort by PatientID and studies by StudyDescription using string CompareTo, and a
-        /// pair where either value is null compares equal. Series sort by SeriesNumber and images
-        /// by InstanceNumber. List.Sort is not stable, so records with equal keys may swap.
+            return MergeScan(dicomDir, scanned);
+        }
+
+        /// <summary>
+        /// Patients sort by PatientID and studies by StudyDescription using string.Compare, which
+        /// puts null values first. Series sort by SeriesNumber and images by InstanceNumber.
+        /// Records with equal keys keep the order they already have.
         /// </summary>
         public static void SortDicomDir(DicomDir dir)
         {
             if (dir == null || dir.SubRecords == null)
                 return;
 
-            dir.SubRecords.Sort(delegate(DicomDirPatientRecord w1, DicomDirPatientRecord w2) { return (w1.TagPatientID != null && w2.TagPatientID != null) ? w1.TagPatientID.CompareTo(w2.TagPatientID) : 0; });
+            StableSort(dir.SubRecords, delegate(DicomDirPatientRecord w1, DicomDirPatientRecord w2) { return string.Compare(w1.TagPatientID, w2.TagPatientID); });
 
             foreach (DicomDirPatientRecord p in dir.SubRecords)
             {
                 if (p.SubRecords != null)
                 {
-                    p.SubRecords.Sort(delegate(DicomDirStudyRecord w1, DicomDirStudyRecord w2) { return (w1.TagStudyDescription != null && w2.TagStudyDescription != null) ? w1.TagStudyDescription.CompareTo(w2.TagStudyDescription) : 0; });
+                    StableSort(p.SubRecords, delegate(DicomDirStudyRecord w1, DicomDirStudyRecord w2) { return string.Compare(w1.TagStudyDescription, w2.TagStudyDescription); });
 
                     foreach (DicomDirStudyRecord s in p.SubRecords)
                     {
                         if (s.SubRecords != null)
                         {
-                            s.SubRecords.Sort(delegate(DicomDirSeriesRecord w1, DicomDirSeriesRecord w2) { return w1.TagSeriesNumber.CompareTo(w2.TagSeriesNumber); });
+                            StableSort(s.SubRecords, delegate(DicomDirSeriesRecord w1, DicomDirSeriesRecord w2) { return w1.TagSeriesNumber.CompareTo(w2.TagSeriesNumber); });
 
                             foreach (DicomDirSeriesRecord se in s.SubRecords)
                             {
                                 if (se.SubRecords != null)
                                 {
-                                    se.SubRecords.Sort(delegate(DicomDirImageRecord w1, DicomDirImageRecord w2) { return w1.TagInstanceNumber.CompareTo(w2.TagInstanceNumber); });
+                                    StableSort(se.SubRecords, delegate(DicomDirImageRecord w1, DicomDirImageRecord w2) { return w1.TagInstanceNumber.CompareTo(w2.TagInstanceNumber); });
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts positions instead of records, so that equal records can be told apart by the place
+        /// they had before.
+        /// </summary>
+        private static void StableSort<T>(IList<T> records, Comparison<T> comparison)
+        {
+            T[] items = new T[records.Count];
+            records.CopyTo(items, 0);
+
+            int[] order = new int[items.Length];
+
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = comparison(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+                records[i] = items[order[i]];
+        }
+
+        private static DicomDir MergeScan(DicomDir dicomDir, DicomDir scanned)
+        {
+            foreach (DicomDirPatientRecord patient in scanned.SubRecords)
+                MergePatient(dicomDir, patient);
+
+            SortDicomDir(dicomDir);
+
+            return dicomDir;
+        }
+
+        // At each level the first record with a given identifier is kept. A later record with the
+        // same identifier is dropped, and its sub-records are merged into the kept one. An unknown
+        // record is added together with everything below it.
+        private static void MergePatient(DicomDir dir, DicomDirPatientRecord patient)
+        {
+            DicomDirPatientRecord known = dir.SubRecords.Find(delegate(DicomDirPatientRecord r) { return r.TagPatientID == patient.TagPatientID; });
+
+            if (known == null)
+                dir.SubRecords.Add(patient);
+            else
+                foreach (DicomDirStudyRecord study in patient.SubRecords)
+                    MergeStudy(known, study);
+        }
+
+        private static void MergeStudy(DicomDirPatientRecord patient, DicomDirStudyRecord study)
+        {
+            DicomDirStudyRecord known = patient.SubRecords.Find(delegate(DicomDirStudyRecord r) { return r.TagStudyInstanceUID == study.TagStudyInstanceUID; });
+
+            if (known == null)
+                patient.SubRecords.Add(study);
+            else
+                foreach (DicomDirSeriesRecord series in study.SubRecords)
+                    MergeSeries(known, series);
+        }
+
+        private static void MergeSeries(DicomDirStudyRecord study, DicomDirSeriesRecord series)
+        {
+            DicomDirSeriesRecord known = study.SubRecords.Find(delegate(DicomDirSeriesRecord r) { return r.TagSeriesInstanceUID == series.TagSeriesInstanceUID; });
+
+            if (known == null)
+                study.SubRecords.Add(series);
+            else
+                foreach (DicomDirImageRecord image in series.SubRecords)
+                    MergeImage(known, image);
+        }
+
+        private static void MergeImage(DicomDirSeriesRecord series, DicomDirImageRecord image)
+        {
+            DicomDirImageRecord known = series.SubRecords.Find(delegate(DicomDirImageRecord r) { return r.TagReferencedSOPInstanceUIDInFile == image.TagReferencedSOPInstanceUIDInFile; });
+
+            if (known == null)
+                series.SubRecords.Add(image);
         }
 
         private static PSSStub GetPSSStub(DirectoryInfo dir, FileInfo f)
